The test for a failed registration in the fiscal document file can pass even when the PDF was never on disk. In that case the clean-up it is meant to prove is not tested at all. It should fail unless the complete PDF was there when it was classified, and unless it sat in the folder of that exact month.

We also need to know that undoing a failed save leaves the month's other documents alone. The unreadable-document test should confirm that its file is still intact after both validations. Only the tests should change, and no existing check may be loosened.

The registration-failure test wraps the whole save in `Assert.ThrowsAnyAsync<Exception>`, and inside that wrapper the classifier callback runs `Assert.True(File.Exists(ruta))`. A failed xUnit assertion is itself an exception. If the file is missing at that moment, the assertion throws, the error most likely travels out of the save, and `ThrowsAnyAsync<Exception>` accepts it as the failure it was waiting for. The check that the PDF exists therefore cannot make the test fail.

The checks that follow do not catch it either. The callback stores the path in `clasificado` before it asserts, so `Assert.NotNull` passes and the folder check passes. The last check, that the file no longer exists, passes trivially because the file never existed. Take a save that calls the classifier with the correct path but has not written anything. Under the present lines `clasificado` holds the path, `File.Exists` gives false, the swallowed assertion stands in for the registration error, and the test is green. That is exactly the situation in which it proves nothing about clean-up.

The cure is to let the callback observe and leave the judging to code outside the wrapper. The callback records the path and the bytes it finds there, or null when the file is absent, and then returns its positive conclusion as before. For the same faulty save, the recorded content is now null, and comparing it with the five bytes passed in fails in plain sight. Comparing content rather than a boolean costs nothing extra and also catches an empty or half-written file, which a mere existence check would let through.

I considered narrowing the expected exception instead, for example to `ArgumentException`, since an unusable connection text probably produces that type. It would shut out assertion failures, but it would also tie the test to how the service surfaces the error, and I would have to check whether it wraps it. Keeping `ThrowsAnyAsync<Exception>` demands no more than today: some exception has to come out. If reading the file inside the callback were to throw, that exception would still be swallowed, but the recorded content would stay null and the outer comparison would fail, so the hole does not reopen.

The folder check has a smaller fault of the same sort. It compares the path with a prefix ending in `3`, with no separator after it. The test saves for month 3, yet a path under `2025/30` begins with the same characters and would be accepted. With the directory separator appended to the prefix, a path under `2025/3/` still matches and one under `2025/30/` does not. I keep it a prefix comparison rather than demanding that the parent folder be equal, because the service may place files in a subfolder of the month and the present test allows that.

There is also a gap on the other side of the clean-up. The test asks only whether the new PDF is gone, so a clean-up that removed the whole month folder would satisfy it, and in a real document tree that would destroy papers saved earlier. I want a second case that puts `previo.pdf` in the month's folder first, runs the same failing save, and then requires that to be the only file left anywhere under the root, with its text unchanged. This also reveals any stray file the save leaves behind under another name.

I make the leftover check only in that second case. In the first one the tree could legitimately end up empty, and if the service tidied empty folders, listing the root would throw for a reason nobody cares about. With an earlier document present the root has to survive, so the listing is safe. The second case also checks the recorded bytes, because without that it would pass when nothing was ever written.

Both cases need the identical failing save, so I put it in one private helper that returns the path and the content. The bytes and the month folder become shared members for the same reason, and for the bytes the expected value and the value passed in cannot drift apart. The rule that the callback must not assert is easy to break again by accident, so the reason belongs in the comments, both at the top and beside the helper.

The unreadable-document test has a related weakness. It validates the same temporary file twice and expects each type's own read-error message. If the first validation deleted or altered the file, the second would probably still report a read error, only for a different cause. Reading the text back after both calls and expecting `no es pdf` settles that the file was still intact. The two existing tuple comparisons stay as they are.

What remains to be confirmed is the service's behaviour. I expect it to write the received bytes unchanged and to delete only the file it wrote, as its purpose suggests. Should one of the sharper checks fail, it would point to a real fault in the save, not to something to relax here. Each case works under its own temporary root and removes it in a `finally` block, so a failure leaves nothing behind for the next run.

@@ -3,7 +3,8 @@
  * type of a document. ExpedienteFiscalServicio saves a PDF into a folder tree and registers it,
  * reads a document's conclusion, and looks up a company's fiscal connection. Controlador passes
  * null for two dependencies, so its tests pass only when the rejection comes before those
- * dependencies are used.
+ * dependencies are used. GuardarConRegistroFallidoAsync asserts nothing inside the classifier
+ * callback, because the check around the save accepts any exception, failed assertions included.
  */
 using EnlaceComercialPro.Modulos.Contabilidad.Controllers;
 using EnlaceComercialPro.Modulos.Contabilidad.Servicios;
@@ -17,6 +18,30 @@
 {
     private static CumplimientoFiscalController Controlador()
         => new(new ConfigurationBuilder().Build(), null!, NullLogger<CumplimientoFiscalController>.Instance, null!);
+
+    private static readonly byte[] Pdf = [0x25, 0x50, 0x44, 0x46, 0x2D];
+
+    private static string CarpetaDelMes(string raiz)
+        => Path.Combine(raiz, "contabilidad", "arbol", "EMPRESA", "2025", "3");
+
+    // The connection text is not valid, so the registration step throws. The classifier callback
+    // only records the path and the bytes found there (null if there is no file); the tests judge
+    // them afterwards, where a failed assertion cannot pass for the expected exception.
+    private static async Task<(string? Ruta, byte[]? Contenido)> GuardarConRegistroFallidoAsync(string raiz)
+    {
+        string? clasificado = null;
+        byte[]? contenido = null;
+        await Assert.ThrowsAnyAsync<Exception>(() => ExpedienteFiscalServicio.GuardarEnExpedienteAsync(
+            "no es una cadena de conexión", raiz, "EMPRESA", 0, 2025, 3, "opinion-sat", Pdf, "prueba",
+            ruta =>
+            {
+                clasificado = ruta;
+                contenido = File.Exists(ruta) ? File.ReadAllBytes(ruta) : null;
+                return Task.FromResult<(string, string?, DateTime?)>(("SentidoPositivo", null, null));
+            },
+            NullLogger.Instance));
+        return (clasificado, contenido);
+    }
 
     [Fact]
     public async Task EstatusDocumento_EstatusDesconocido_SeRechazaSinTocarLaBase()
@@ -39,23 +64,38 @@
     {
         // A unique temporary root keeps runs apart; the finally block removes it.
         var raiz = Path.Combine(Path.GetTempPath(), "expfiscal-" + Guid.NewGuid().ToString("N"));
-        string? clasificado = null;
         try
         {
-            // The connection text is not valid, so the registration step throws. The classifier
-            // callback records the path, checks the file exists when it is called, and returns a
-            // positive conclusion.
-            await Assert.ThrowsAnyAsync<Exception>(() => ExpedienteFiscalServicio.GuardarEnExpedienteAsync(
-                "no es una cadena de conexión", raiz, "EMPRESA", 0, 2025, 3, "opinion-sat", [0x25, 0x50, 0x44, 0x46, 0x2D], "prueba",
-                ruta => { clasificado = ruta; Assert.True(File.Exists(ruta)); return Task.FromResult<(string, string?, DateTime?)>(("SentidoPositivo", null, null)); },
-                NullLogger.Instance));
+            var (clasificado, contenido) = await GuardarConRegistroFallidoAsync(raiz);
 
             Assert.NotNull(clasificado);
-            // The file is written under root/contabilidad/arbol/company/year/month before it is
-            // classified.
-            Assert.StartsWith(Path.Combine(raiz, "contabilidad", "arbol", "EMPRESA", "2025", "3"), clasificado);
+            // The file is written, complete, under root/contabilidad/arbol/company/year/month before
+            // it is classified. The final separator keeps month 3 from matching a folder like "30".
+            Assert.Equal(Pdf, contenido);
+            Assert.StartsWith(CarpetaDelMes(raiz) + Path.DirectorySeparatorChar, clasificado);
             // After the registration fails, the PDF written earlier must no longer exist.
             Assert.False(File.Exists(clasificado));
+        }
+        finally { if (Directory.Exists(raiz)) Directory.Delete(raiz, true); }
+    }
+
+    [Fact]
+    public async Task GuardarEnExpediente_SiElRegistroFalla_ConservaLosDemasDocumentosDelMes()
+    {
+        var raiz = Path.Combine(Path.GetTempPath(), "expfiscal-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            // An earlier document already sits in the folder of the same month.
+            var previo = Path.Combine(CarpetaDelMes(raiz), "previo.pdf");
+            Directory.CreateDirectory(CarpetaDelMes(raiz));
+            File.WriteAllText(previo, "documento previo");
+
+            var (_, contenido) = await GuardarConRegistroFallidoAsync(raiz);
+
+            Assert.Equal(Pdf, contenido);
+            // Only the earlier document is left, and it is unchanged.
+            Assert.Equal(previo, Assert.Single(Directory.GetFiles(raiz, "*", SearchOption.AllDirectories)));
+            Assert.Equal("documento previo", File.ReadAllText(previo));
         }
         finally { if (Directory.Exists(raiz)) Directory.Delete(raiz, true); }
     }
@@ -76,6 +116,8 @@
 
             Assert.Equal(("RazonRfcSinAlta", "Error al leer constancia"), (constancia.Conclusion, constancia.Dato));
             Assert.Equal(("SentidoNegativo", "Error al leer opinión"), (opinion.Conclusion, opinion.Dato));
+            // Both errors come from the unreadable text, not from a file lost along the way.
+            Assert.Equal("no es pdf", File.ReadAllText(ruta));
         }
         finally { File.Delete(ruta); }
     }
